The dinosaur does not actually follow its path. `MoveTo` only steps the object backwards along its own local Z axis and never turns it, so it walks in whatever direction it was placed. It only switches nodes if it happens to pass within 2 units of one. `RotateTo` exists but nothing calls it. Its target angle is also wrong for a model that walks along its local -Z: it lines up for nodes to the side but faces away from nodes straight ahead or behind. The animal should turn toward each node in turn and walk the chain to its end.

Right now `Update` calls `MoveTo` while `Move_Bl` is true. `MoveTo` measures the x,z distance to `m_currentNode` and advances to `P_Next` when that distance is under 2.0. Then it does `transform.Translate(-new Vector3(0, 0, speed * Time.deltaTime))`. That is a step along the object's own -Z, whatever its heading is. Nothing in `MoveTo` changes the heading, so the dinosaur walks in a straight line from its spawn pose. It reaches a node only by coincidence, and the node chain has no effect on where it goes.

`RotateTo` is clearly meant to do the steering, but it is never called, and its maths does not fit how the object moves. It calls `LookAt` on the node, which points local +Z at the target. It then takes `b` as the negated yaw. Because the object walks along -Z, the heading that carries it toward the node is the LookAt yaw plus 180 degrees, not minus the yaw.

Two examples with the dinosaur at the origin. For a node at (10, 0, 0), the LookAt yaw is 90, so the old b is -90, which is 270. At yaw 270 the local -Z points to world +X, which happens to be correct. For a node at (0, 0, 10), the LookAt yaw is 0, so b is 0. Local -Z is then world -Z and the animal walks straight away from the node. A node at (0, 0, -10) gives a LookAt yaw of 180 and b of -180, which again leaves the back pointing away. The negation only agrees with the correct heading at 90 and 270.

Under the new code the heading is `Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg + 180`, where dir is the x,z offset to the node. For (0, 0, 10) that is 0 + 180 = 180. At yaw 180 local -Z is world +Z, toward the node. For (0, 0, -10) it is 180 + 180 = 360, which is 0. At yaw 0 the animal walks along world -Z, again toward the node. For (10, 0, 0) it is 90 + 180 = 270, the same as before.

I am putting that calculation in a small private helper that takes a target position and returns a yaw. I prefer it to patching the `LookAt` version for two reasons. The helper does not have to rotate the transform just to read an angle back. It also ignores height, which matches the x,z distance test `MoveTo` already uses. If the offset on the x,z plane is essentially zero, the helper returns the current yaw, so `Atan2(0, 0)` cannot snap the animal to an arbitrary heading when it stands right on a node. `RotateTo` keeps its shape: it reads the current yaw, moves toward the target yaw with `Mathf.MoveTowardsAngle`, and writes `new Vector3(0, c, 0)`. Pitch and roll stay flat as before.

The turn rate also has to change. The hard-coded 20 degrees per second, with `speed` at 5, gives a turning radius of 5 / (20·π/180), about 14.3 units. That is far larger than the 2-unit arrival radius. A node that ends up inside that turning circle can be orbited forever without ever coming within 2 units. I am exposing the rate as a public `turnSpeed` defaulting to 180 degrees per second. At speed 5 the radius is then 5/π, about 1.59. If a node lies inside the turning circle, the animal's closest pass is at most one radius from it, and 1.59 is below 2, so it still arrives. Making it a field lets a scene with a different `speed` retune it in the inspector rather than in code.

`MoveTo` now calls `RotateTo` right before the translate. It calls it after the node switch, so the turn always aims at the node just chosen. I am rewriting the comment on the translate, because the backward step is now deliberate: it is the direction `RotateTo` keeps pointed at the node.

On the last node, the current branch calls `Destroy(gameObject)` and then falls through to translate and to `Destroy(gameObject, 20.0f)` anyway. With steering added, it would also turn toward a node it has already reached. A `return` right after the destroy ends that frame cleanly. The per-frame `Destroy(gameObject, 20.0f)` is a separate concern and stays as it is.

`Start` now snaps the yaw toward `P_01` as soon as the node is found. Without this, the first second or so would be spent curving out of the spawn pose, possibly walking away from the path first. The spawn pose's pitch and roll are flattened to zero here, just as `RotateTo` does each time it runs.

The bellow pause is unaffected. While `Move_Bl` is false, `MoveTo` is not called, so the animal neither turns nor moves. When `isAllosaurus_Walk` sets it back, steering resumes toward the same node. The `Invoke` method names stay unchanged. A test should place nodes straight ahead, behind and to the side, and check that the yaw converges to atan2 plus 180. It should check that the x,z distance to each node eventually drops under 2, and that the object is destroyed after `P_Next` is null without moving on the final frame.

@@ -2,6 +2,7 @@
  * Moves a legacy-Animation dinosaur along the PathNode chain on a fixed timeline. It starts a
  * looping walk sound, and at 5.8 seconds stops moving to play the bellow animation and second
  * sound. At 9.8 seconds it walks again. Move_Bl gates MoveTo, which is all Update does.
+ * The model walks along its local -Z, so MoveTo turns that side toward the current node each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public PathNode m_currentNode;
     public float speed = 5.0f;
+    // Degrees per second. At speed 5 this gives a turning radius of about 1.6, inside the
+    // 2-unit arrival radius, so a node can never be circled forever.
+    public float turnSpeed = 180.0f;
     public Animal_Auto_Din inst;
 
     public AudioSource[] m_AudioSource;
@@ -22,6 +26,8 @@
     {
         inst = this;
         m_currentNode = GameObject.Find("P_01").GetComponent<PathNode>();
+        // Face the first node straight away so the walk does not begin in the spawn direction.
+        transform.eulerAngles = new Vector3(0, HeadingTo(m_currentNode.transform.position), 0);
         // Needs at least two sources; pitch 0.5 and looping are applied to element 0 after it has
         // started playing.
         m_AudioSource[0].Play();
@@ -57,18 +63,28 @@
         m_AudioSource[0].Play();
     }
 
+    // Yaw that points the object's local -Z (the direction MoveTo walks) at the target,
+    // measured on the x,z plane only, like the distance check in MoveTo.
+    float HeadingTo(Vector3 targetPos)
+    {
+        Vector3 dir = targetPos - transform.position;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return transform.eulerAngles.y;
+        }
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg + 180.0f;
+    }
+
     public void RotateTo()
     {
         //获取旋转前的角度
         float a = transform.eulerAngles.y;
-        //看向目标
-        transform.LookAt(m_currentNode.transform);
-        //获取旋转后的角度
-        Vector3 b_v = -transform.eulerAngles;
-        // b is the negated yaw: a LookAt yaw of 30 gives b = -30, which counts as 330.
-        float b = b_v.y;
+        // b is the yaw that walks toward the node: the direction to it plus 180 degrees,
+        // because the model moves along its local -Z.
+        float b = HeadingTo(m_currentNode.transform.position);
         //设置匀速转过去
-        float c = Mathf.MoveTowardsAngle(a, b, 20.0f * Time.deltaTime);
+        float c = Mathf.MoveTowardsAngle(a, b, turnSpeed * Time.deltaTime);
         transform.eulerAngles = new Vector3(0, c, 0);
     }
 
@@ -86,6 +102,7 @@
             if (m_currentNode.P_Next == null)
             {
                 Destroy(gameObject);
+                return;
             }
             else
             {
@@ -93,7 +110,9 @@
             }
         }
 
-        // The negative Z step moves the object backward relative to its facing.
+        // Turn toward the current node first; the negative Z step then moves the object backward
+        // relative to its facing, which is the side RotateTo keeps pointed at the node.
+        RotateTo();
         transform.Translate(-new Vector3(0, 0, speed * Time.deltaTime));
         Destroy(gameObject, 20.0f);
     }
